Copying vehicle data from another vehicle, such as the one from the previous inspection, is incomplete. Its own summary promises everything except plate and chassis. Yet the number of axles, the bus body make, the classification (passenger or commercial), the registration state and the municipality are never copied. An inspector who starts from a previous vehicle's data ends up with those fields empty or zero and must retype them. A commercial vehicle is also silently left unclassified.

The copy should bring over every descriptive field of the vehicle. It should leave out only what identifies that specific vehicle or belongs to the one record. The summary should state exactly which fields are excluded.

`CopiarDadosVeiculo` takes another `Veiculo` and overwrites the descriptive fields of the current one. Those are the brand/model, type, species, colour, fuel, body, category, the two years, power, displacement, passenger capacity, CMT, PBT, tare and load capacity. Its summary says it brings the other vehicle's data "menos placa e chassi". The class declares more descriptive data than the method touches, though. `NumeroEixos`, `MarcaCarroceriaOnibus`, `Classificacao`, `SiglaUF` and `Municipio` describe the vehicle just as much as `Cilindradas` or `Tara` do, and none of them is copied. The cause is simply that the method lists fields one by one and these were never added to the list.

This matters because the method is used to seed a new inspection from an earlier one; `InspecaoCVC` calls it with the CSV inspection's vehicle. Whatever the list skips stays at its default on the target: zero axles, an empty bus body make, no state and no municipality. For an enum like `Classificacao`, it stays whatever value the target already had. Elsewhere in the program the cadastro path assigns `Classificacao` from the previous vehicle by hand, falling back to `ClassificacaoVeiculo.Vazio`. That looks like a caller compensating for exactly this gap, and any caller that relies only on this method does not get the same treatment.

Take an example. The previous vehicle has `NumeroEixos` 3, a commercial classification, `SiglaUF` set and a municipality. The target is a fresh `Veiculo`. Today the copy leaves the target with `NumeroEixos` 0, `SiglaUF` null and `Municipio` null, and `Classificacao` stays at the enum default. With the fix, the target gets 3 axles, the same state sigla, the same `Municipio` reference and the commercial classification. Second example: a source vehicle whose `MarcaCarroceriaOnibus` is filled. Today the make is dropped. With the fix it is carried over like `Marca` already is.

Not everything should be copied. `Placa` and `Chassi` are already excluded on purpose. `Renavam` and `IdentificadorCiclomotor` identify one particular vehicle in the same way, so copying them would risk putting another vehicle's identity on this record. `NumeroNF` is the purchase invoice of a zero-kilometre vehicle, and `MotivoDivergenciaBIN` explains a divergence noticed in this inspection. Both belong to the record being filled, not to the vehicle model. I leave those four out and rewrite the summary so it names the exclusions instead of saying only "placa e chassi". That way the next reader knows the omissions are deliberate.

For the state, I copy `SiglaUF` rather than going through the `UF` property. The sigla is what the class actually stores and serialises. Assigning it directly avoids a lookup through `UF.Obter` and the possibility of that lookup turning a sigla into something different. `Municipio` is a reference, like `Marca` or `Cor`, and is copied the same way as those are today.

I place each new assignment next to its nearest relative in the existing list. The bus body make goes after `Marca`, the classification after `Categoria`, and axles, state and municipality after the capacity fields. The method keeps reading as one grouped list. The early return on a null `outro` and the order of the existing assignments stay exactly as they are.

Callers that already copy `Classificacao` by hand after this method keep working. They now assign the same value twice, which is harmless. The one visible behaviour change is intended: after `CopiarDadosVeiculo`, the five fields match the source instead of staying at the target's previous values. A source that has those fields empty will now also clear them on the target, the same way an empty `Cor` or `Marca` already does.

A test should build a source `Veiculo` with every property set and copy it into a fresh one. It should assert that all descriptive fields, including the five newly covered, equal the source. It should also assert that `Placa`, `Chassi`, `Renavam`, `IdentificadorCiclomotor`, `NumeroNF` and `MotivoDivergenciaBIN` keep the target's own values. A null argument should still leave the target untouched.

@@ -59,18 +59,24 @@
                 CapacidadeCarga = Math.Max(PBT - Tara, 0);
         }
 
-        /// <summary>Traz os dados de outro veículo (ex.: o da inspeção anterior), menos placa e chassi.</summary>
+        /// <summary>
+        /// Traz os dados de outro veículo (ex.: o da inspeção anterior). Não copia o que identifica
+        /// o veículo (placa, chassi, Renavam, identificador do ciclomotor) nem o que é do próprio
+        /// registro (nota fiscal e motivo de divergência da BIN).
+        /// </summary>
         public void CopiarDadosVeiculo(Veiculo outro)
         {
             if (outro == null)
                 return;
             Marca = outro.Marca;
+            MarcaCarroceriaOnibus = outro.MarcaCarroceriaOnibus;
             Tipo = outro.Tipo;
             Especie = outro.Especie;
             Cor = outro.Cor;
             Combustivel = outro.Combustivel;
             Carrocaria = outro.Carrocaria;
             Categoria = outro.Categoria;
+            Classificacao = outro.Classificacao;
             AnoFabricacao = outro.AnoFabricacao;
             AnoModelo = outro.AnoModelo;
             Potencia = outro.Potencia;
@@ -80,6 +86,9 @@
             PBT = outro.PBT;
             Tara = outro.Tara;
             CapacidadeCarga = outro.CapacidadeCarga;
+            NumeroEixos = outro.NumeroEixos;
+            SiglaUF = outro.SiglaUF;
+            Municipio = outro.Municipio;
         }
         /// <summary>Número de identificação do ciclomotor, que não tem placa.</summary>
         public string IdentificadorCiclomotor { get; set; }
